The helpers that turn figures into DXF entities do throwaway work for every figure, which adds up when a large harness drawing is exported. A multi-line text is cut into separate strings only to learn how many lines it has. The point lists for polylines and turned rectangles grow step by step, and a text's box and a rectangle's boundary polygon are fetched several times over. Please make these conversions cheaper in time and garbage. The entities must come out exactly as today, with the same points, positions, text and heights, and callers should not need to change.

These helpers run once per figure: the drawing export calls them for its polylines, rectangles, single-line texts and multi-line texts. A harness drawing probably holds many of each, so small waste inside one conversion is multiplied by the size of the drawing. I am looking for work whose result is thrown away or obtained twice, and four of the conversions have some.

The clearest case is AddDxfMTextFigure. It splits the text on CR-LF and then uses only the length of the resulting array, to work out how far the insertion point drops from the top of the box. Each call therefore allocates a separator array, a result array and normally one string per line, none of which goes into the entity. The text that does go in comes from a separate Replace on the whole string.

AddDxfPolylineFigure starts from an empty List<Point2D> and adds the points one at a time. With the standard list growth, a figure of 100 points passes through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and 124 points copied between them. If the source can report its count, one array of 100 is enough and nothing is copied again. The turned-rectangle branch of AddDxfRectangleFigure fills its list the same way, though with fewer points the gain there is small.

The other two cases are repeated property reads. AddDxfTextFigure reads tf.FitBox four times to build two identical points, and AddDxfRectangleFigure reads BoundaryPolygon once for the null test and again for the loop. Whether those getters compute their value still has to be checked in the figure classes, but a fit box and a turned outline are probably derived from other fields. Reading each one once is right either way: at worst it costs nothing, and at best it saves a measurement or a rotation.

For the line count I scan for the break with ordinal IndexOf and start at one. Ordinal matters: the culture-aware search is slower and could in principle match differently, whereas Split with string separators compares ordinally. I considered converting the breaks and counting them in a single pass over a character array, since the break and its replacement are both two characters long. That would copy even a text with no breaks and bury a simple rule in index arithmetic, so I keep Replace as it is and only change how the lines are counted.

For the lists I ask the source for its count through the non-generic ICollection, which arrays and ordinary lists both implement. If the source does not implement it, the capacity is zero and the list grows just as it does now. Walking the points twice to count them first would give back part of the gain. I also keep the loop directly over the figure's own collection, so an array or a list is not enumerated through an interface. The four plain corners get a list of exactly four, which is what the first growth step gives anyway, so that branch is only made explicit.

Take the text "A1\r\nB2\r\nC3" with a figure height of 30 and a box top of 100. Today Split yields three strings, the drop is 30 / 3 * 0.7 = 7, and Y is 93. With the scan, breaks are found at positions 2 and 6, the search from position 8 finds nothing, the count is three, and Y is again 93. The content passed to the entity is still A1\PB2\PC3, and the division is still a float divided by an int, so rounding cannot shift.

The edges of the count need care. An empty text splits into one empty string today, and the scan also gives one, so there is no division by zero. A text ending in CR-LF counts a last empty line in both versions; the search then starts at the very end of the string, which IndexOf permits and answers with -1. A lone line feed is not a break now and does not become one. A null text still fails with a null reference, only from inside the count.

Null points behave as they do now too: the capacity comes out as zero and the foreach then throws as before. A rectangle that is no polygon boundary, or whose boundary polygon is null, still falls through to the four corners in their present order. Both alignment points of a text still hold the same centre, because the same coordinates go into both.

A test should pin the output rather than the speed: Y and content for a text with no break, one break, a trailing break and none at all because it is empty; the vertices and their order for an open and a closed polyline; and a rectangle with and without a boundary polygon. The public signatures stay as they are, and the two small helpers are private, so the export code needs no change.

@@ -75,13 +75,24 @@
         }
 
         /// <summary>
+        /// The number of points to reserve room for: the count of the source when it is a
+        /// collection that knows it, else 0, which lets the list grow as it fills.
+        /// </summary>
+        private static int GetPointCapacity(System.Collections.IEnumerable source)
+        {
+            System.Collections.ICollection collection = source as System.Collections.ICollection;
+            return collection != null ? collection.Count : 0;
+        }
+
+        /// <summary>
         /// A 2D polyline through the points of a PolylineFigure, closed when the figure is.
         /// </summary>
         public static DxfPolyline2D AddDxfPolylineFigure(IFigure fig, EntityColor entColor)
         {
             PolylineFigure polyline = fig as PolylineFigure;
-            List<Point2D> points = new List<Point2D>();
-            foreach (PointD p in polyline.Points)
+            var source = polyline.Points;
+            List<Point2D> points = new List<Point2D>(GetPointCapacity(source));
+            foreach (PointD p in source)
                 points.Add(new Point2D(p.X, p.Y));
 
             DxfPolyline2D dxfPolyline = new DxfPolyline2D(entColor, points);
@@ -96,15 +107,20 @@
         public static DxfPolyline2D AddDxfRectangleFigure(IFigure fig, EntityColor entColor)
         {
             RectangleFigure rect = fig as RectangleFigure;
-            List<Point2D> points = new List<Point2D>();
+            List<Point2D> points;
             IPolygonBoundary boundary = fig as IPolygonBoundary;
-            if (boundary != null && boundary.BoundaryPolygon != null)
+            // Read once: the polygon may be worked out on each read.
+            var polygon = boundary != null ? boundary.BoundaryPolygon : null;
+            if (polygon != null)
             {
-                foreach (PointD p in boundary.BoundaryPolygon.Points)
+                var source = polygon.Points;
+                points = new List<Point2D>(GetPointCapacity(source));
+                foreach (PointD p in source)
                     points.Add(new Point2D(p.X, p.Y));
             }
             else
             {
+                points = new List<Point2D>(4);
                 points.Add(new Point2D(rect.X1, rect.Y1));
                 points.Add(new Point2D(rect.X2, rect.Y1));
                 points.Add(new Point2D(rect.X2, rect.Y2));
@@ -166,8 +182,11 @@
         public static DxfText AddDxfTextFigure(TextFigure tf, EntityColor entColor, DxfTextStyle fStyle)
         {
             DxfText text = new DxfText();
-            text.AlignmentPoint1 = new Point3D(tf.FitBox.CenterX, tf.FitBox.CenterY, 0);
-            text.AlignmentPoint2 = new Point3D(tf.FitBox.CenterX, tf.FitBox.CenterY, 0);
+            // Read once: the box may be measured on each read.
+            var box = tf.FitBox;
+            Point3D center = new Point3D(box.CenterX, box.CenterY, 0);
+            text.AlignmentPoint1 = center;
+            text.AlignmentPoint2 = center;
             text.Rotation = 2 * System.Math.PI * tf.RotationAngle / 360;
             text.Text = tf.Text;
             text.Height = (float)tf.Height * 0.73;
@@ -180,6 +199,22 @@
         }
 
         /// <summary>
+        /// The number of lines the CR-LF breaks divide a text into: one more than the breaks, so
+        /// an empty text counts as one line. Counts in place, without cutting the text up.
+        /// </summary>
+        private static int CountTextLines(string text)
+        {
+            int count = 1;
+            int pos = text.IndexOf("\r\n", System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = text.IndexOf("\r\n", pos + 2, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A multi-line text for text with CR-LF breaks: the breaks become \P, the insertion point
         /// is the figure's X with Y dropped from the box top by 0.7 of one line's height, and the
         /// text height is 0.7 of the figure height.
@@ -187,10 +222,11 @@
         public static DxfMText AddDxfMTextFigure(TextFigure tf, EntityColor entColor, DxfTextStyle fStyle)
         {
             float h = (float)tf.Height;
-            string[] lines = tf.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            float y = (float)tf.FitBox.Top - h / lines.Length * 0.7f;
-
-            DxfMText mtext = new DxfMText(tf.Text.Replace("\r\n", @"\P"), new Point3D((float)tf.X, y, 0), h * 0.7);
+            string content = tf.Text;
+            int lineCount = CountTextLines(content);
+            float y = (float)tf.FitBox.Top - h / lineCount * 0.7f;
+
+            DxfMText mtext = new DxfMText(content.Replace("\r\n", @"\P"), new Point3D((float)tf.X, y, 0), h * 0.7);
             mtext.Color = entColor;
             mtext.Style = fStyle;
             return mtext;
